Clearing the banner parameters promises to erase all of them, but only the list of pictures is emptied. The banner's name, position, size and interval survive, so a BannerParams object that is cleared and filled again can carry values from the previous banner into the next one wherever the new one leaves something unset. After Clear, every parameter should be back at the value it has in a new object: no name, zero for all the numbers, no pictures. It should also be hard to forget a parameter added later. The public members must stay as they are.

The summary on Clear says "Стирает все параметры", that is, it erases all the parameters. The body does less: it calls images.Clear() and stops, and the comment above that call admits that name, position, size and interval keep their values. So the documented contract and the behaviour disagree, and the comment records the disagreement instead of resolving it. One of the two has to give way, and I need to decide which.

I take the summary as the intended meaning. A method named Clear on a parameter holder has one sensible use, which is making the object ready for the next set of parameters. Emptying the pictures while keeping the old name and coordinates gives a half-cleared state that describes neither the old banner nor an empty one. I can think of no reader of this class who would want that mixture, whereas the full reset is what the signature and the summary both suggest.

The object's lifetime makes this matter. StateMachineData holds a BannerParams in a private field, creates it with new BannerParams() and hands it out through its Banner property. That looks like one long-lived instance being reused, probably once for each Banner action that the parser meets. With a reused instance, anything that Clear leaves behind is not harmless residue; it becomes the starting value for whatever is parsed next.

A concrete case shows the fault. Suppose the first banner sets Name to "top", X to 10, Y to 20, Width to 468, Height to 60 and Interval to 5. Clear is called, and the second banner sets only Name to "side" and Width to 100. Under the present lines the object then reports X 10, Y 20, Height 60 and Interval 5, all inherited from "top". Nothing signals that these were never given for "side", so the wrong placement simply looks like valid data.

With the reset in place, the same sequence gives X 0, Y 0, Height 0 and Interval 0 after the second banner is filled in, next to Name "side" and Width 100. Reading the object straight after Clear gives a null Name and zero for every number. Those are the same values that the fields start with, because none of them is declared with an initial value, so a cleared object and a new one become indistinguishable through these properties.

The cause is structural as much as it is an oversight. The class keeps six separate private fields, name, x, y, width, height and interval, and Clear has to know about each one. Nothing ties the list of fields to the body of Clear, so a field can be declared, exposed through a property and then never reset, without any complaint from the compiler. That is exactly the state all six are in today.

The shortest repair would be six assignments in Clear: name to null and the five numbers to zero. It would work, and it is the obvious alternative. I decide against it because it keeps the arrangement that let the fault in: the next parameter someone adds needs another line in a distant method, and if that line is forgotten the same stale value problem comes back for that one parameter, where it is harder to spot than it is now.

Instead I gather the six values into a small private nested struct called Settings and keep one field of that type. Clear then assigns new Settings(), which sets every member to its default in a single step. A parameter added to the struct later is covered by Clear automatically. The price is that each property has to read and write through settings, but those are mechanical changes and the types stay the same.

A struct suits this better than a nested class. It needs no allocation of its own and no initialiser, since a struct field is zeroed together with the object that contains it, so there is never a null holder to worry about. The usual trap with mutable structs is changing a copy by accident. That does not arise here, because settings is an ordinary field that is not readonly, and an assignment such as settings.X = value writes straight into it.

I keep images outside the struct on purpose. It is a reference to an ArrayList created by its own initialiser, and resetting it along with the rest would leave it null until somebody created a new list. Emptying the existing list, as Clear already does, is correct, so that call stays where it is. The struct therefore holds only the parameters that consist of one value, and its summary says so.

Another option would be to leave this class alone and have the owner replace the whole object with a new BannerParams. I do not want that either. Any code that has already taken the reference from the Banner property would go on looking at the old object, and Clear itself would still fail to do what it says. The fault is in this class, so the remedy belongs here, and the identity of the object stays stable for whoever holds it.

The behaviour does change for one kind of caller: code that sets a name or a coordinate, calls Clear, and then expects that value to be there. Such code would rely on the gap between the summary and the body. I think it unlikely, but the order of calls around Clear in the parser still has to be checked, in particular that Clear comes before the new values are set and not between them. The same goes for anything that reads the parameters after clearing.

Everything else about the properties stays put. Their names, types and accessors are the same, and each returns exactly what was last assigned to it until Clear is called. Interval still stores whatever it is given, including zero and negative values, and the comment saying so remains true. I am not adding a range check, since that is a separate question and would turn away values that pass today. The two texts on Clear need attention, though: the inner comment would become false, and the summary can state that the parameters return to their initial values.

A test should set all six values to something other than the default, add a picture, call Clear, and then assert a null Name, zero for X, Y, Width, Height and Interval, and an empty ImageNames. A second test should repeat the "top" and "side" sequence and check that X is 0 and not 10, which pins down the reuse case directly. It is also worth clearing an object that was never filled and clearing twice in a row, since both should leave the same empty state and throw nothing.

@@ -14,34 +14,45 @@
 		private ArrayList images = new ArrayList();
 
 		/// <summary>
-		/// Имя баннера.
+		/// Параметры баннера, состоящие из одного значения.
 		/// </summary>
-		private string name;
+		private struct Settings
+		{
+			/// <summary>
+			/// Имя баннера.
+			/// </summary>
+			public string Name;
+
+			/// <summary>
+			/// Позиция по x.
+			/// </summary>
+			public int X;
+
+			/// <summary>
+			/// Позиция по y.
+			/// </summary>
+			public int Y;
+
+			/// <summary>
+			/// Ширина.
+			/// </summary>
+			public int Width;
+
+			/// <summary>
+			/// Высота.
+			/// </summary>
+			public int Height;
+
+			/// <summary>
+			/// Интервал смены картинок.
+			/// </summary>
+			public int Interval;
+		}
 
 		/// <summary>
-		/// Позиция по x.
+		/// Текущие значения параметров, кроме списка картинок.
 		/// </summary>
-		private int x;
-
-		/// <summary>
-		/// Позиция по y.
-		/// </summary>
-		private int y;
-
-		/// <summary>
-		/// Ширина.
-		/// </summary>
-		private int width;
-
-		/// <summary>
-		/// Высота.
-		/// </summary>
-		private int height;
-
-		/// <summary>
-		/// Интервал смены картинок.
-		/// </summary>
-		private int interval;
+		private Settings settings;
 
 		/// <summary>
 		/// Инициализирует экземпляр класса BannerParams.
@@ -75,12 +86,13 @@
 		}
 
 		/// <summary>
-		/// Стирает все параметры.
+		/// Стирает все параметры, возвращая их к начальным значениям.
 		/// </summary>
 		public void Clear()
 		{
-			// Clear empties only the image list; name, position, size and interval keep their
-			// values.
+			// Replacing the whole struct resets every single-value parameter at once, so one
+			// added to Settings later is covered here as well.
+			settings = new Settings();
 			images.Clear();
 		}
 
@@ -89,8 +101,8 @@
 		/// </summary>
 		public string Name
 		{
-			get { return name; }
-			set { name = value; }
+			get { return settings.Name; }
+			set { settings.Name = value; }
 		}
 
 		/// <summary>
@@ -98,8 +110,8 @@
 		/// </summary>
 		public int X
 		{
-			get { return x; }
-			set { x = value;}
+			get { return settings.X; }
+			set { settings.X = value;}
 		}
 
 		/// <summary>
@@ -107,8 +119,8 @@
 		/// </summary>
 		public int Y
 		{
-			get { return y; }
-			set { y = value;}
+			get { return settings.Y; }
+			set { settings.Y = value;}
 		}
 
 		/// <summary>
@@ -116,8 +128,8 @@
 		/// </summary>
 		public int Width
 		{
-			get { return width; }
-			set { width = value;}
+			get { return settings.Width; }
+			set { settings.Width = value;}
 		}
 
 		/// <summary>
@@ -125,8 +137,8 @@
 		/// </summary>
 		public int Height
 		{
-			get { return height; }
-			set { height = value; }
+			get { return settings.Height; }
+			set { settings.Height = value; }
 		}
 
 		/// <summary>
@@ -136,8 +148,8 @@
 		{
 			// Interval is stored as given with no range check; zero or negative values pass
 			// through.
-			get { return interval; }
-			set { interval = value;}
+			get { return settings.Interval; }
+			set { settings.Interval = value;}
 		}
 	}
 }
